The example host always plays the stage with the same fixed input: a press at 0.5 s, then 90 one-unit drags to the right. Another run, such as one where the player never touches the screen, can only be made by editing the frame loop. The run should accept an input script named on the command line: "drag" for today's input and the default, "press" for the press alone, and "idle" for no input. An unknown name should print a message and stop. The final result line should also give the script name and the frame and time at which the stage ended.

Today the frame loop carries its input inline. After each `Host.Step(1f / 60f)` an if/else checks the frame number. On frame 30 it calls `Host.SetPointer(new Vector3(0f, 0f))` and sends `OnPress` with `true` to `UICamera.fallThrough`. On frames 31 to 120 it moves the pointer to `(frame - 30, -1)` and sends `OnDrag` with `new Vector2(1f, 0f)`. That is the only way the player ever acts in this host, so every run tests the same situation.

That gets in the way of the file's own job. The host exists to play one stage the way the engine and NGUI would. The interesting thing to compare is how the stage ends under different play: the catcher dragged under the falling wig, the catcher left where it starts, or a press that is never followed by a drag. Each of those now means rewriting the branch conditions by hand. There is also no record in the output of which input the result came from. The last line prints only "Stage result: clear" or "Stage result: miss".

I want the input to be data, not control flow. One input is a frame number, a pointer position and either a press or a drag delta. So I describe it with a small struct holding `Frame`, `Pointer` and a nullable `Vector2 Delta`. A null `Delta` means `OnPress(true)`. A value means `OnDrag` with that vector. The loop then walks a sorted array of these with a cursor. It sends every step whose frame has come, after the step's `Host.SetPointer`, exactly as the inline code does now. I considered a delegate per frame, or a dictionary from frame to action. Both hide what the script contains and are harder to read in a comment. A flat, ordered array keeps the one-line-per-input shape that the existing comment already describes.

The scripts are built by one function that takes the name. "drag" is a single press at frame 30 with the pointer at (0, 0), followed by `Enumerable.Range(31, 90)` mapped to drags. Range starting at 31 with a count of 90 yields frames 31 through 120, and each drag puts the pointer at `(frame - 30, -1)` with a delta of (1, 0). That matches the old `frame > 30 && frame <= 120` bounds exactly. "press" keeps only the frame-30 press. "idle" is an empty array. System.Linq is already imported for `Where`, `Select` and `FirstOrDefault`, so `Concat`, `Range` and `ToArray` need no new import.

The name comes from the first command-line argument, so `Main` takes `string[] args`, and no argument means "drag". Because that default gives the same calls on the same frames in the same order relative to `Host.Step`, a plain run behaves as it does today. For an unknown name the function returns null, and `Main` writes a line to standard error naming the bad value and the three valid ones, then returns. I do this check first, before any clip is registered or object made. A typo then costs nothing and never half-builds a scene. I chose an early return over throwing an ArgumentException because the rest of the file has no exception handling, and a stack trace is a poor answer to a mistyped word.

The cursor loop uses `script[next].Frame <= frame` rather than equality. With equality, a step that somehow falls behind the current frame would block the cursor forever and silence everything after it. With `<=` and sorted scripts, a late step is sent on the next frame rather than lost. All three built-in scripts are sorted by construction. Several steps on one frame are allowed and go out in array order, which the old if/else could not do at all.

Take frame 75 as an example. Under the present lines the else-if branch runs: the pointer goes to (45, -1) and `OnDrag` gets (1, 0). Under the new lines with "drag", the cursor sits on the step built for frame 75, whose `Pointer` is (75 - 30, -1) = (45, -1) and whose `Delta` is (1, 0). The calls are the same. On frame 30 both versions set the pointer to (0, 0) and send `OnPress` with `true`. Frames 1 to 29 and 121 onward send nothing in either version.

Now take "idle". No pointer is set and no message reaches `UICamera.fallThrough`, so the catcher probably stays at its starting position (0, -4) for the whole run. That is something the per-second log line already shows, since it prints `player.transform.position`. The stage then ends either through a fragment passing `LINE_Y` and the `OnTriggerEnter2D` send, or through the 20 s limit. The existing comment puts the limit near frame 1200. Which one comes first depends on the wig and cannon code, which I expect makes "idle" a miss, but the run itself decides that.

For the result line I need to know when the loop stopped. The loop variable `frame` is scoped to the for statement, so I keep a `lastFrame` outside it and assign it at the top of each iteration. The final line becomes "Stage result: clear after 1200 frames (20.00 s) with the drag input script", with whatever numbers the run actually gives. `lastFrame / 60f` turns the frame count into seconds at the same 1/60 s step the loop uses. The line still starts with "Stage result: " and the same "clear" or "miss" word, so anything that reads only that prefix and word still works. The added text is the visible change to output.

The game-over detection stays as it is. It does not depend on input, and the `touched` flag and the `wig && wig.gameObject.activeSelf` test still run after the inputs each frame, in the same position. The per-second log also stays. It already shows what differs between scripts (catcher position, first fragment, sounds), so I leave its format alone.

Two comments have to change with the code. The header says the host "sends a press and drags as NGUI's input would". That is now only true of one script, so it should say the presses and drags come from an input script chosen on the command line. The comment above the old if/else describes frame 30 and frames 31 to 120 inline. That description moves to the summary of the script-building function, where it describes the "drag" case, and the loop gets a shorter comment about sending every due step in order.

A test of this host should pin down several things. With no argument, the sequence of `SetPointer`, `OnPress` and `OnDrag` calls per frame is identical to the current one: one press at frame 30 and 90 drags on frames 31 to 120 with x running 1 to 90. "press" sends exactly one press and no drag. "idle" sends nothing. An unknown name prints to standard error and creates no objects. The final line names the script and gives a frame count that matches the frame on which `OnGameEnd` fired.

There are a few edge cases. An empty script is fine because the cursor check `next < script.Length` fails at once. A game that ends before frame 30 simply never reaches the cursor's first step, as before. Extra arguments after the first are ignored.

@@ -1,7 +1,7 @@
 // The host's part for one stage, and no more: it builds the scene in code as a stage's scene would (objects inactive
-// while their serialized fields are set, then activated), steps the frame loop at 1/60 s, sends a press and drags as
-// NGUI's input would, and sends the game-over line the contact of the first wig fragment to fall below it, as the
-// engine sends it to the line's object.
+// while their serialized fields are set, then activated), steps the frame loop at 1/60 s, sends the presses and drags
+// of an input script chosen on the command line as NGUI's input would, and sends the game-over line the contact of
+// the first wig fragment to fall below it, as the engine sends it to the line's object.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,8 +25,52 @@
 		return gameObject;
 	}
 
-	static void Main()
+	/// <summary>
+	/// One input the loop sends: on frame Frame, the pointer moves to Pointer, then the fall-through
+	/// object receives OnPress(true) when Delta is null, or OnDrag(Delta) otherwise.
+	/// </summary>
+	struct InputStep
 	{
+		public int Frame;
+		public Vector3 Pointer;
+		public Vector2? Delta;
+	}
+
+	/// <summary>
+	/// Builds the named input script, sorted by frame, or returns null for an unknown name. "drag"
+	/// presses at frame 30 (0.5 s) and drags one unit to the right on each of frames 31 to 120, with
+	/// the pointer at x = frame - 30 (so 1 to 90) and y = -1. "press" keeps only the press, and
+	/// "idle" sends nothing.
+	/// </summary>
+	static InputStep[] MakeScript(string name)
+	{
+		var press = new InputStep { Frame = 30, Pointer = new Vector3(0f, 0f) };
+		switch (name)
+		{
+			case "idle":
+				return new InputStep[0];
+			case "press":
+				return new[] { press };
+			case "drag":
+				return new[] { press }
+					.Concat(Enumerable.Range(31, 90).Select(frame => new InputStep { Frame = frame, Pointer = new Vector3(frame - 30f, -1f), Delta = new Vector2(1f, 0f) }))
+					.ToArray();
+			default:
+				return null;
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		// The first argument names the input script; without one, the stage is played with "drag".
+		// An unknown name stops the run before anything is built.
+		var scriptName = args.Length > 0 ? args[0] : "drag";
+		var script = MakeScript(scriptName);
+		if (script == null)
+		{
+			Console.Error.WriteLine("Unknown input script \"{0}\"; use drag, press or idle.", scriptName);
+			return;
+		}
 		// Each clip is 44100 samples at 44100 Hz, so one second long: a non-looping source playing
 		// it stops after 60 frames of this loop.
 		foreach (var name in new[] { AudioName.SE_DRYER_LOOP, AudioName.SE_LAUNCH })
@@ -93,20 +137,26 @@
 		gameManager.OnGameEnd += isClear => result = isClear;
 
 		var touched = false;
+		// next is the first step of the script not yet sent; lastFrame is the frame the stage ended on.
+		var next = 0;
+		var lastFrame = 0;
 		for (var frame = 1; result == null; frame++)
 		{
+			lastFrame = frame;
 			Host.Step(1f / 60f);
-			// Frame 30 (0.5 s) sends a press. Frames 31 to 120 each send a drag of one unit to the
-			// right, with the pointer at x = frame - 30 (so 1 to 90) and y = -1.
-			if (frame == 30)
+			// Every step of the script that is due by this frame is sent, in script order: the
+			// pointer moves first, then the press or the drag follows.
+			for (; next < script.Length && script[next].Frame <= frame; next++)
 			{
-				Host.SetPointer(new Vector3(0f, 0f));
-				UICamera.fallThrough.SendMessage("OnPress", true);
-			}
-			else if (frame > 30 && frame <= 120)
-			{
-				Host.SetPointer(new Vector3(frame - 30f, -1f));
-				UICamera.fallThrough.SendMessage("OnDrag", new Vector2(1f, 0f));
+				Host.SetPointer(script[next].Pointer);
+				if (script[next].Delta == null)
+				{
+					UICamera.fallThrough.SendMessage("OnPress", true);
+				}
+				else
+				{
+					UICamera.fallThrough.SendMessage("OnDrag", script[next].Delta.Value);
+				}
 			}
 			// This is the first collider of the wig or of its active fragments that lies below the
 			// line. It is null once the wig is destroyed or inactive. touched keeps the message to
@@ -125,6 +175,6 @@
 				Console.WriteLine("{0,3} s  catcher {1}  wig {2}  sounds: {3}", frame / 60, player.transform.position, wig.GetComponentsInChildren<Rigidbody2D>()[0].transform.position, string.Join(", ", sounds));
 			}
 		}
-		Console.WriteLine("Stage result: {0}", result.Value ? "clear" : "miss");
+		Console.WriteLine("Stage result: {0} after {1} frames ({2:0.00} s) with the {3} input script", result.Value ? "clear" : "miss", lastFrame, lastFrame / 60f, scriptName);
 	}
 }
